The mini-game menu looks the same on every visit. All five game buttons are drawn alike, so a player who comes back from a round has no cue as to which game they just picked, and has to remember it to replay it or to try a different one.

Make the game chosen last stand out on this menu when the player returns, for as long as the program runs. Before any game has been chosen, the menu should look exactly as it does today. Button positions, click sound, which game each button starts and the roulette ad call must not change.

Each of the five game buttons is drawn by its own Button call, and every one of those calls passes the same scale of 0.9f, the same 0f and the same Color.white. Nothing in them depends on what the player did earlier. When a button is pressed, the branch plays "Effect 00002" and hands a GAME_ID to playGame on the root controller, and no trace of the choice is left in this class. So the missing cue has two causes: the choice is never remembered, and the drawing has no input that could reflect it.

The remembering has to outlast the view itself. The root controller calls exitView and create on this class, and I have not checked whether the component is destroyed or merely disabled while a game is running. An instance field would work in one case and silently fail in the other. A static field next to the existing static _LittleGameView works in both, and it gives the lifetime the request asks for: the mark lasts until the program ends, and nothing goes into saved data.

For the value to remember, I considered the GAME_ID passed to playGame, since it is the most literal answer to "which game". The image name is the simpler choice here. Every button already has a distinct one, from "menu_gamebtn1" to "menu_gamebtn5", it is at hand at the moment of drawing, and null is a natural "nothing chosen yet". With GAME_ID I would need a separate marker for the empty state and an extra argument at every button. The price is that the memory is tied to the artwork name, which is acceptable because the value never leaves this class.

For the appearance, the Color argument is the least intrusive lever. Judging by the Color.white that every button passes, it is probably a tint multiplied over the texture, which still has to be confirmed in the base class. Enlarging the chosen button through the 0.9f would also make it stand out, but the outer two buttons of the first row are anchored at their inner edges while the others are centred, so a larger scale would grow them in different directions and upset the spacing. A warm tint of 1, 0.85, 0.4 leaves the geometry alone and should keep the picture readable.

Putting the tint choice and the remembering into all five branches would mean ten more near-identical statements, and it would be easy to pair the wrong name with a button. The five calls already differ only in position, image and anchor, and all five play the same sound first. I therefore want one private method that takes those four values, picks the colour, draws the button and, on a press, plays the sound, records the image and returns true. The callers keep their if statements and their own playGame lines. That matters for roulette, whose branch also calls admobWithSmart("tc"): the extra step stays where it is and remains specific to that button.

Take a first visit. The remembered name is null, no image equals it, and all five buttons get Color.white, exactly as now. Suppose the player presses the second button. Today the sound plays and GAME_SHOOTGOD starts, and on return "menu_gamebtn2" is drawn white like the rest. With the change, the same sound and the same game follow, but the name is kept, so on return "menu_gamebtn2" is drawn with the warm tint and the other four stay white. If the player then presses the fifth button, the name becomes "menu_gamebtn5", roulette and its ad call run as before, and the next visit marks only that button.

There is a small timing point within a single draw. The colour is picked before the press is known, so a newly pressed button keeps its old colour for that pass, while a previously marked one further down turns white a little early. Since playGame is called in that same branch and probably takes the player off this menu, I see no reason to defer the update. Leaving through the exit button or the back key does not touch the remembered name, so the mark is still there after a detour through the main menu.

The order of effects on a press stays sound first, then playGame, because the helper returns only after playing the sound. The exit button keeps its own call, since it is not a game and must never be marked. The comment at the top of the class describes what the menu does, so it should mention the mark too.

A test should pin down three things: with nothing chosen, all five buttons receive white; after one press, only that image receives the tint, also when the view component has been created afresh; and a second, different press moves the mark instead of adding another. Because the memory is static, such tests have to allow for state left by earlier ones in the same process. The existing start test that goes from "menu_btn_game" to this view should be unaffected, as neither the class name nor its public members change.

@@ -1,12 +1,20 @@
 /*
  * Menu of five mini-game buttons, three in a row and two below; each plays a click sound and asks
  * the root controller to start its game, and the exit button and back key return to the main menu.
+ * The button of the game chosen last is tinted, so the player can find it again on the next visit.
  */
 using UnityEngine;
 
 public class LittleGameView : BasicView {
 	
 	private static LittleGameView _LittleGameView = null;
+	
+	// Image name of the game button pressed last, or null before the first press. Static, so that
+	// it is kept even if the component is destroyed and created again between visits.
+	private static string _lastGameButton = null;
+	
+	// Tint of the button pressed last; all other game buttons are drawn white.
+	private static readonly Color lastGameTint = new Color(1f, 0.85f, 0.4f);
 	
 	public static LittleGameView delegates(){
 		return _LittleGameView;
@@ -47,25 +55,20 @@
 		int bgHeight = (int)(background.height * 0.9f);
 		int loc_x = this.screenWidth / 2;
 		int loc_y = this.screenHeight / 2 - 20;
-		if(Button ((float)loc_x - bgWidth, (float)loc_y, "menu_gamebtn1", TextAnchor.MiddleRight, 0.9f, 0f, Color.white, true)) {
-			this.playSound ("Effect 00002");
+		if(gameButton ((float)loc_x - bgWidth, (float)loc_y, "menu_gamebtn1", TextAnchor.MiddleRight)) {
 			RootViewController.shareDelegate.playGame (GAME_ID.GAME_ANGELCOIN);
 		}
-		if(Button ((float)loc_x, (float)loc_y, "menu_gamebtn2", TextAnchor.MiddleCenter, 0.9f, 0f, Color.white, true)) {
-			this.playSound ("Effect 00002");
+		if(gameButton ((float)loc_x, (float)loc_y, "menu_gamebtn2", TextAnchor.MiddleCenter)) {
 			RootViewController.shareDelegate.playGame (GAME_ID.GAME_SHOOTGOD);
 		}
-		if(Button ((float)loc_x + bgWidth, (float)loc_y, "menu_gamebtn3", TextAnchor.MiddleLeft, 0.9f, 0f, Color.white, true)) {
-			this.playSound ("Effect 00002");
+		if(gameButton ((float)loc_x + bgWidth, (float)loc_y, "menu_gamebtn3", TextAnchor.MiddleLeft)) {
 			RootViewController.shareDelegate.playGame (GAME_ID.GAME_GUESSRABBIT);
 		}
 
-		if(Button ((float)loc_x - bgWidth, (float)loc_y + bgHeight, "menu_gamebtn4", TextAnchor.MiddleCenter, 0.9f, 0f, Color.white, true)) {
-			this.playSound ("Effect 00002");
+		if(gameButton ((float)loc_x - bgWidth, (float)loc_y + bgHeight, "menu_gamebtn4", TextAnchor.MiddleCenter)) {
 			RootViewController.shareDelegate.playGame (GAME_ID.GAME_MATCH_CARD);
 		}
-		if(Button ((float)loc_x + bgWidth, (float)loc_y + bgHeight, "menu_gamebtn5", TextAnchor.MiddleCenter, 0.9f, 0f, Color.white, true)) {
-			this.playSound ("Effect 00002");
+		if(gameButton ((float)loc_x + bgWidth, (float)loc_y + bgHeight, "menu_gamebtn5", TextAnchor.MiddleCenter)) {
 			RootViewController.shareDelegate.playGame (GAME_ID.GAME_ROULETTE);
 			// Only the roulette button also makes the ad call.
 			RootViewController.shareDelegate.admobWithSmart("tc");
@@ -75,6 +78,22 @@
 		}
 	}
 	
+	// Draws one game button, tinted if it was the one pressed last. On a press it plays the click
+	// sound, remembers the button for the next visit and returns true; starting the game is left
+	// to the caller.
+	private bool gameButton(float x, float y, string image, TextAnchor anchor) {
+		Color tint = Color.white;
+		if(image == _lastGameButton) {
+			tint = lastGameTint;
+		}
+		if(!Button (x, y, image, anchor, 0.9f, 0f, tint, true)) {
+			return false;
+		}
+		this.playSound ("Effect 00002");
+		_lastGameButton = image;
+		return true;
+	}
+	
 	public override void OnPressKeyBack() {
 		this.playSound ("Effect 00002");
 		RootViewController.shareDelegate.setState (STATE_ID.MENU);
